The HDM settings object accepts any number for Epoch, MinEpoch and Patience and never indicates that a value makes no sense. A minimum epoch count above the epoch count, a negative patience or zero epochs all look fine until training is started with them.

The settings should report such mistakes per field through WPF's standard data error notification, so that bound inputs can flag them, and should offer an overall answer for the whole object. Changing Epoch must also refresh the verdict on MinEpoch. Values are still stored as entered, and saved JSON keeps its format. Ratio and Threshold are out of scope.

The setters for Epoch, MinEpoch and Patience do two things: store the value and raise PropertyChanged. None of them looks at what was stored, and the object has no member through which it could say that a value is unusable. The three numbers are not independent or unbounded, though. A run needs at least one epoch, a minimum cannot sensibly exceed the total, and a negative patience has no meaning.

Take Epoch = 50 followed by MinEpoch = 80. Today both are stored, PropertyChanged fires once for each, and that is all anyone learns. With the new lines the same two assignments store the same values and raise the same PropertyChanged events, but HasErrors becomes true and GetErrors for MinEpoch yields "MinEpoch must not be greater than Epoch." Patience = -5 is likewise stored silently today, and afterwards yields "Patience must not be negative."

I choose INotifyDataErrorInfo because this is an observable object meant for binding, and WPF bindings listen to that interface by default. The older IDataErrorInfo would need every binding to opt in, and it has no event of its own to say that a verdict has changed. The consequence is that any input already bound to one of these three properties probably starts showing the standard error border without a change to its XAML, which is the point of the work.

Throwing from the setters or clamping the value is the other obvious route, and I reject it. The properties are marked JsonProperty, so loading assigns them one at a time. A MinEpoch that arrives before its Epoch would be compared with 0 and refused or cut down, although the finished object is perfectly valid. A user typing a new pair of numbers passes through the same kind of intermediate state. Storing the value and reporting the problem separately avoids both difficulties.

I compute errors from the current values whenever they are asked for instead of keeping a dictionary of messages. There are only four rules and they are trivial comparisons, so there is nothing to gain from stored state that could drift from the fields. The cost is that ErrorsChanged fires on every assignment, even when the verdict stays the same. That matches how PropertyChanged already behaves in these setters, and a listener merely asks again.

The rule between two fields needs care. With MinEpoch at 80, raising Epoch from 50 to 100 cures the MinEpoch error, yet only the Epoch setter runs. So that setter announces ErrorsChanged for MinEpoch as well as for Epoch; otherwise the MinEpoch box would stay flagged until someone touched it. The reverse is unnecessary, because the Epoch rule looks at Epoch alone. I attach the conflict to MinEpoch only, so a single mistake does not mark two boxes.

The boundaries are deliberate. MinEpoch equal to Epoch is accepted, and so are a MinEpoch or Patience of 0. Epoch must be at least 1, which means a new instance, whose counts all start at zero, reports an error on Epoch until it is filled in. The rest of the program creates this object with a plain parameterless constructor, and that keeps working: nothing throws, the object just admits that it is not ready. A null or unknown property name gives an empty result, since no error belongs to the object as a whole. I leave Ratio and Threshold alone, because their permitted ranges do not follow from anything here and a guessed limit could flag legitimate settings.

Two things have to move along with this. HasErrors is a public property, so the JSON serializer would by default write it out next to the settings; JsonIgnore keeps it out of saved data. The comment in Clone justifies the free assignment order by saying that no setter reads another property. That remains literally true of the setters, but an ErrorsChanged listener can now trigger a comparison of Epoch with MinEpoch, so the comment should give the better reason: errors are derived from whatever values are current.

Tests should pin the edges: Epoch at 0 and 1, MinEpoch at -1, equal to Epoch and one above it, Patience at -1 and 0. One test should assign Epoch and check that ErrorsChanged names both Epoch and MinEpoch, with the MinEpoch error gone once Epoch is high enough. Another should serialize an instance and check that HasErrors is absent from the text.

@@ -1,17 +1,22 @@
 /*
  * Observable settings object for the green HDM tool, implementing IGreenToolHDMParam. Each
  * one-line property stores into its backing field and raises PropertyChanged on every assignment.
+ * Epoch, MinEpoch and Patience accept any value but report unusable ones through
+ * INotifyDataErrorInfo, so bound inputs can flag them.
  * Clone rebuilds the augmentation list from new GreenHDMAug objects, so toggling IsChecked on a
  * copy leaves the original alone.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using BeldeVia.Training.GUI.Tests.Interface;
 
 namespace BeldeVia.Training.GUI.Tests.Model
 {
-    public class GreenHDMParam : ObservableObject, IGreenToolHDMParam
+    public class GreenHDMParam : ObservableObject, IGreenToolHDMParam, INotifyDataErrorInfo
     {
         /// <summary>
         /// No initializers: a new instance starts with false flags, zero counts, and null
@@ -31,11 +36,11 @@
         [JsonProperty]
         public string NetworkModel { get { return _model; } set { _model = value; RaisePropertyChanged(nameof(NetworkModel)); } }
         [JsonProperty]
-        public int Epoch { get { return _epoch; } set { _epoch = value; RaisePropertyChanged(nameof(Epoch)); } }
+        public int Epoch { get { return _epoch; } set { _epoch = value; RaisePropertyChanged(nameof(Epoch)); RaiseErrorsChanged(nameof(Epoch)); RaiseErrorsChanged(nameof(MinEpoch)); } }
         [JsonProperty]
-        public int MinEpoch { get { return _minEpoch; } set { _minEpoch = value; RaisePropertyChanged(nameof(MinEpoch)); } }
+        public int MinEpoch { get { return _minEpoch; } set { _minEpoch = value; RaisePropertyChanged(nameof(MinEpoch)); RaiseErrorsChanged(nameof(MinEpoch)); } }
         [JsonProperty]
-        public int Patience { get { return _patience; } set { _patience = value; RaisePropertyChanged(nameof(Patience)); } }
+        public int Patience { get { return _patience; } set { _patience = value; RaisePropertyChanged(nameof(Patience)); RaiseErrorsChanged(nameof(Patience)); } }
         [JsonProperty]
         public int Ratio { get { return _ratio; } set { _ratio = value; RaisePropertyChanged(nameof(Ratio)); } }
         [JsonProperty]
@@ -44,6 +49,46 @@
         public bool HeatMap { get { return _heatMap; } set { _heatMap = value; RaisePropertyChanged(nameof(HeatMap)); } }
         [JsonProperty]
         public ObservableCollection<GreenHDMAug> Augs { get { return _augs; } set { _augs = value; RaisePropertyChanged(nameof(Augs)); } }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Not a setting, so it stays out of the saved JSON.
+        [JsonIgnore]
+        public bool HasErrors { get { return FindError(nameof(Epoch)) != null || FindError(nameof(MinEpoch)) != null || FindError(nameof(Patience)) != null; } }
+
+        /// <summary>
+        /// Yields at most one message; empty for a valid, unchecked, null or unknown property name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        // Works from the current values, so there is no stored error state to keep in step.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Epoch):
+                    return Epoch < 1 ? "Epoch must be at least 1." : null;
+                case nameof(MinEpoch):
+                    if (MinEpoch < 0)
+                    {
+                        return "MinEpoch must not be negative.";
+                    }
+                    return MinEpoch > Epoch ? "MinEpoch must not be greater than Epoch." : null;
+                case nameof(Patience):
+                    return Patience < 0 ? "Patience must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Builds each new GreenHDMAug from Name and IsChecked only, so any other GreenHDMAug
@@ -60,7 +105,7 @@
                 }
             }
             // The remaining values are copied by value, and the assignment order has no effect
-            // since no setter reads another property.
+            // since errors are derived from the current values whenever they are asked for.
             return new GreenHDMParam()
             {
                 HeatMap = HeatMap,
